A chainable decoration whose visual root has fewer sprites than there are chain shapes goes completely invisible as soon as its neighbours call for a shape it lacks. Such a decoration should stay visible by showing the closest general sprite it does have, so that simple decorations can ship with a reduced sprite set. Decorations with a full set must look exactly as they do now.

ShowAngle picks a sprite purely by position: the child whose index equals the integer value of the angle is shown and every other child is hidden. The loop runs from 0 up to childCount, so an angle whose value is at or past childCount matches no child. Every child is then treated as one of the others, and the decoration vanishes without any error. For a placed object that is the worst outcome, because it is still there but cannot be seen.

I want the substitution to happen inside ShowAngle, before the flip and the loop. The decision about which shape the connections call for is separate from whether this particular object has artwork for it, and repeating an availability check wherever a shape is chosen would bury that decision. ShowAngle already receives the transform, so it can compare the angle with childCount itself. The view is bound as a non-lazy single in the decoration installer, and since neither the constructor nor the signature of ShowAngle changes, that binding needs nothing new.

For the stand-in I keep the rules short. AllButNorthWest and AllButSouthEast differ from All by one missing arm, so All is the nearest match when it exists. Everything else goes to None, the unconnected piece. I considered sending the end pieces to Straight, but that sprite has a direction, so the mirroring would have to be worked out again for each case, and a wrong guess would point the chain at the wrong neighbour. All and None favour neither east nor west, so a stand-in is drawn unmirrored and the requested flip is dropped.

Take a root with four children and suppose AllButNorthWest has the value 6, All the value 1 and None the value 0. Asked for AllButNorthWest flipped, the present loop visits 0 to 3, never meets 6, and shows nothing. With the new lines 6 is not below 4, so the angle becomes All, the flip is cleared, and child 1 is shown with an x scale of 1. If the root has only one child, All is missing too and child 0 is shown. When the requested value is below childCount, the angle and the flip pass through untouched, so complete sets keep their look.

Two limits remain. Because children are matched by index, only sprites at the end of the order can be left out; dropping one from the middle still shifts the rest, and the comments should say so. If None is missing as well, nothing is shown, just as today. The actual numbering of ChainableAngles still has to be checked, since it decides which shapes a short set can omit. A test should pin down a full set with and without a flip, a missing AllBut shape with All present, the same with All absent, and an empty root that does not throw.

@@ -5,7 +5,8 @@
  * update, then walks a decision tree over the four connection flags. The tree picks one
  * ChainableAngles sprite and, for some cases, mirrors it. Mirroring shares one sprite between
  * east-facing and west-facing layouts, so the child set holds one sprite per shape, not one per
- * combination.
+ * combination. An object may leave out sprites at the end of that set. A shape without a sprite is
+ * then replaced by a more general one, so the decoration stays visible.
  */
 using System.Collections;
 using Database.Save;
@@ -267,14 +268,46 @@
         }
 
         /// <summary>
+        /// Children are matched by index, so only shapes at the end of the ChainableAngles order
+        /// can be left out of an object's sprites.
+        /// </summary>
+        private static bool HasSprite(Transform visualTransform, ChainableAngles angle)
+        {
+            return (int) angle < visualTransform.childCount;
+        }
+
+        /// <summary>
+        /// Picks the shape to show when the object has no sprite for angle. Shapes that lack a
+        /// single arm are closest to All. Anything else becomes the unconnected None sprite.
+        /// </summary>
+        private static ChainableAngles GetStandIn(Transform visualTransform, ChainableAngles angle)
+        {
+            bool lacksSingleArm = angle == ChainableAngles.AllButNorthWest
+                                  || angle == ChainableAngles.AllButSouthEast;
+
+            if (lacksSingleArm && HasSprite(visualTransform, ChainableAngles.All))
+                return ChainableAngles.All;
+
+            return ChainableAngles.None;
+        }
+
+        /// <summary>
         /// The child whose index equals the integer value of angle is shown and every other child
         /// is hidden, so the visual root's children must be ordered like the ChainableAngles
-        /// values. A negative x scale mirrors east and west. The unflipped path writes a scale of
-        /// 1, so an earlier flip does not linger on the reused child.
+        /// values. If there is no such child, a stand-in shape is shown instead. A negative x scale
+        /// mirrors east and west. The unflipped path writes a scale of 1, so an earlier flip does
+        /// not linger on the reused child.
         /// </summary>
         private static void ShowAngle(
             Transform visualTransform, ChainableAngles angle, bool isFlipped = false)
         {
+            if (!HasSprite(visualTransform, angle))
+            {
+                // All and None favour neither east nor west, so a stand-in is never mirrored.
+                angle = GetStandIn(visualTransform, angle);
+                isFlipped = false;
+            }
+
             int xFlip = 1;
             if (isFlipped) xFlip = -1;
 
